In the spacing warm-up, the player's sphere only changes colour once they have already left the ring, which is when the mistake is counted. Nothing on the sphere tells them they are drifting towards the minimum or maximum distance, so the first signal they get is the penalty itself. Give the sphere a gradual warning tint while it is still in range but close to either limit, stronger the closer it gets. Designers should be able to adjust the colour and how early it begins, or switch it off. What counts as a mistake must not change, and the warning must not linger once the run has ended.

The sphere's colour currently has two values. SetPlayerOnFailure paints the sprite red, and the success side paints it white. CheckDistanceEnemyFromPlayer moves between them only when the range check changes its answer, so the colour reports a mistake after the fact. For an exercise about holding a distance, that is late: a player at the comfortable middle of the ring and one a hair away from leaving it look exactly the same.

The range check itself is sound and I want to leave its verdict alone. It compares the 2D distance between enemy and player with the minimum and maximum from _enemyCircles, and a distance exactly on either limit is still valid. What is missing is a measure of how much room is left inside those limits. That can be worked out from the same three numbers, so no new information has to come from the training definitions.

I express the width of the warning zone as a share of the ring rather than as a fixed number of units. The limits probably differ between difficulty levels, and a fixed margin that suits a wide ring could swallow a narrow one entirely. With a share, the two warning bands shrink along with the ring. I cap it at one half in the inspector, because at that point the bands meet in the middle and a larger value would make them overlap.

For the tint I prefer a gradual blend over a second hard switch. A switch at the edge of the band would itself blink when the player hovers there, and it would say nothing about whether things are getting better or worse. A strength from 0 to 1, fed into Color.Lerp from white to the warning colour, starts from nothing at the inner edge of the band and is complete on the limit. It also needs no extra state: the colour is recomputed from the current position on every in-range check, so there is no flag to keep in step with _isPlayerOnFailure.

Take a ring with a minimum of 2 and a maximum of 5, and a share of 0.25. The ring is 3 wide, so each band is 0.75 wide: from 2 to 2.75 and from 4.25 to 5. At a distance of 4.7 the sphere is plain white today. With the warning, the nearest limit is 0.3 away, 0.3 divided by 0.75 is 0.4, and the strength is 0.6, so the sphere is visibly on its way to the warning colour. At 3.5 the nearest limit is 1.5 away, the raw value is minus 1, clamping gives 0, and the sphere stays white as it does now.

At 5.2 in the same ring nothing differs from today. The range check fails, the player goes through SetPlayerOnFailure if they were in range before, and the sphere is red. I only refresh the warning in the in-range branch, so it can never paint over the failure colour. When the player comes back in, SetPlayerOnSuccess sets white first and the warning is applied straight after it in the same call, which means someone re-entering right at the limit goes from red to the warning colour without a white frame in between.

A share of zero has to mean off. The band width is then zero and the division has no sensible result, particularly for a player standing exactly on a limit, where it would be zero over zero. Returning a strength of zero whenever the width is not positive covers that, and it also covers a ring whose minimum and maximum are equal. In both cases the blend yields plain white, which is the present look.

The end of the run needs attention as well. The end state disables the component, so whatever colour was last applied would remain on the sphere while the results are up. A half-yellow sphere there would warn about something that no longer matters. I reset it to white in that state, but only when the player is not on failure, so a run that finishes out of range keeps its red sphere as it does today.

Both the range check and the strength need the distance to the enemy. I would rather not write the same Vector2.Distance expression twice, since the two answers must agree about where the limits are, so it moves into a small helper that both use. The remark that z is ignored belongs with that helper, while the remark about exact limits being valid stays with the comparison it describes.

Two comments stop being accurate once this exists. The one on the sprite renderer says it is used to colour the player on failure, and the summary of CheckDistanceEnemyFromPlayer says that it acts only on changes of state. The failure counting still behaves that way, but the tint is refreshed on every in-range call, and the summary should say so. The description at the top of the file deserves a sentence on the warning too. The method's public signature stays as it is; any caller would simply see the tint applied as part of the check.

The warning is on by default, with a share of 0.25 and yellow as the colour. Unity uses a field's initial value when a saved component holds none for it, so existing scenes should pick it up without being touched. Yellow keeps clear of the red used for failure. The sprite's artwork may make yellow hard to read, which still has to be checked in the scene, and that is the reason the colour is adjustable.

A test should place the two transforms at chosen distances, call CheckDistanceEnemyFromPlayer and read the renderer's colour: white at 3.5, a 0.6 blend at 4.7 within a small tolerance, the full warning colour at exactly 5, and red at 5.2 after having been in range. It should also confirm that moving in and out of a band without leaving the ring adds no failure, that a share of zero stays white up to the limit, and that ending the run inside a band leaves the sphere white.

@@ -5,8 +5,9 @@
  * enemy, the player, the end handler and the mistake responses. Start places the enemy at a random
  * angle on the middle of the ring. The start state waits for the countdown and then enables the
  * circles, input and enemy movement. The training state counts a failure each time the player
- * leaves the ring and adds up time spent inside it. The end state stores the results and stops the
- * timer.
+ * leaves the ring and adds up time spent inside it. While the player is inside the ring but close
+ * to either limit, their sphere is gradually tinted as a warning. The end state stores the results,
+ * clears that tint and stops the timer.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -24,9 +25,18 @@
     private const int BLUE_MAX_ANGLE = 125;
     [SerializeField]
     private PlayerSphereWarmupMovement _player;
-    //We use this to color the player when he is on failure position
+    //We use this to color the player when he is on failure position or close to it
     [SerializeField,FormerlySerializedAs("_playerSprite")]
     private SpriteRenderer _playerSpriteRenderer;
+    /// <summary>
+    /// Share of the ring's width, measured inwards from each limit, where the warning tint shows.
+    /// Zero turns the warning off. At 0.5 the two bands meet in the middle of the ring.
+    /// </summary>
+    [SerializeField, Range(0f, 0.5f)]
+    private float _limitWarningPercentage = 0.25f;
+    //Color the player reaches when he is exactly on a limit of the ring
+    [SerializeField]
+    private Color _limitWarningColor = Color.yellow;
     [SerializeField]
     private SpacingWarmUpEnemyMovement _spacingWarmUpEnemy;
     [SerializeField]
@@ -148,6 +158,12 @@
         this.enabled = false;
         SetResults(this._resultData);
         this._player.enabled = false;
+        // The warning tint must not linger after the run. A run that ends out of range keeps its
+        // failure color.
+        if (!_isPlayerOnFailure)
+        {
+            this._playerSpriteRenderer.color = Color.white;
+        }
         this._timer.StopTimer();
     }
 
@@ -173,16 +189,40 @@
         return Random.Range(BLUE_MINOR_ANGLE, BLUE_MAX_ANGLE);
     }
 
+    private float GetDistanceToEnemy()
+    {
+        // Vector2.Distance ignores z.
+        return Vector2.Distance(this._spacingWarmUpEnemy.transform.position,this._player.transform.position);
+    }
+
     private bool IsPlayerInValidRange()
     {
-        // Vector2.Distance ignores z. Distances exactly equal to the minimum or maximum count as
-        // valid.
-        float distanceToEnemy = Vector2.Distance(this._spacingWarmUpEnemy.transform.position,this._player.transform.position);
+        // Distances exactly equal to the minimum or maximum count as valid.
+        float distanceToEnemy = GetDistanceToEnemy();
         if(distanceToEnemy < _enemyCircles.GetMinDistanceFromPlayer() || distanceToEnemy > _enemyCircles.GetMaxDistanceFromPlayer())
         {
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Goes from 0 outside the warning bands to 1 exactly on a limit, growing evenly in between.
+    /// It is meant to be used only while the player is in range.
+    /// </summary>
+    private float GetLimitWarningStrength()
+    {
+        float minDistance = _enemyCircles.GetMinDistanceFromPlayer();
+        float maxDistance = _enemyCircles.GetMaxDistanceFromPlayer();
+        float warningWidth = (maxDistance - minDistance) * this._limitWarningPercentage;
+        // Without a band there is nothing to warn about, and the division below needs a width.
+        if (warningWidth <= 0)
+        {
+            return 0;
+        }
+        float distanceToEnemy = GetDistanceToEnemy();
+        float distanceToNearestLimit = Mathf.Min(distanceToEnemy - minDistance, maxDistance - distanceToEnemy);
+        return Mathf.Clamp01(1 - distanceToNearestLimit / warningWidth);
     }
 
     private void SetPlayerOnFailure()
@@ -198,9 +238,15 @@
         this._playerSpriteRenderer.color = Color.white;
     }
 
-    /// <summary>
-    /// Acts only on changes of state, so staying out of range for many frames counts as a single
-    /// failure.
+    private void UpdateLimitWarning()
+    {
+        this._playerSpriteRenderer.color = Color.Lerp(Color.white, this._limitWarningColor, GetLimitWarningStrength());
+    }
+
+    /// <summary>
+    /// Failure and success are set only on changes of state, so staying out of range for many
+    /// frames counts as a single failure. The warning tint is refreshed on every call made while
+    /// the player is in range.
     /// </summary>
     public void CheckDistanceEnemyFromPlayer()
     {
@@ -217,6 +263,8 @@
             {
                 SetPlayerOnSuccess();
             }
+            // Runs after the success color is set, so re-entering near a limit shows the warning.
+            UpdateLimitWarning();
         }
     }
 
